The dynamic performance view does not show whether it is monitoring. After the first successful start, "启动监视" stays enabled. A second start that finds no rows replaces the table the refresh is using, and the refresh keeps running. "停止监视" halts the refresh but leaves the caption claiming live monitoring. Choosing a new monitor object while running leaves the old refresh ticking under the old caption.

The view should reflect its state. Only the meaningful button should be enabled. Stopping or switching objects should end the refresh and clear the caption. A hosting form should be able to query the state and stop it.

Today the control's monitoring state lives entirely in `refreshTimer`. `StartMonitor` starts the timer only after a successful draw and then sets `grbDynamicView.Text` to "实时监视: [" plus the equipment name plus "]". The stop handler, `simpleButton2_Click`, does nothing but `refreshTimer.Stop()`. Nothing else reads or shows whether the timer is running. Both buttons are always enabled, and the caption set at start is never taken back.

That causes three concrete problems, all of which follow from the lines as they stand.

The first is a second start while running. `StartMonitor` assigns `this.dtPerfData = Pub._DBAgent.ExeQuery(strSQL)` before it checks `Rows.Count == 0`. Suppose a first start succeeds, and a second click finds no rows for the window ending at the database's `sysdate`. The message "该对象未采集到数据！" appears and the method returns. The timer, however, is still running, and its tick now passes an empty `dtPerfData` to `ReFreshData`. The caption still says monitoring is live. The catch block's comment spells out the same behaviour for exceptions: the timer is neither started nor stopped. So a failed restart quietly leaves an old refresh running on new state.

The second is `SetMonitorObject` during monitoring. It overwrites `strResId` and `strEquipId` and refills the shared `monitorParamCollection` through `InitMonitorParam`. It never touches the timer. The tick keeps handing the previous object's table, together with a collection that now describes another resource type, to the chart. Meanwhile the caption still names the previous equipment.

The third is stop itself. After "停止监视" the caption still reads "实时监视: [...]", so the view claims to be live when it is not.

Without the control's cooperation, a hosting form also has no way to ask whether monitoring runs, or to end it, for example before closing or switching objects. `StartMonitor` is private, and the timer is private.

The fix I want is a small, explicit running/stopped state. Its single source of truth is `refreshTimer.Enabled`. I considered adding a separate bool field. However, the timer is started in exactly one place and stopped in the new stop path, so a second flag could only drift from it. A read-only `IsMonitoring` property returns `refreshTimer.Enabled` and gives hosts the query they lack.

A public `StopMonitor` gathers everything that ending a run means. It stops the timer, resets the group caption to "性能数据", and brings the buttons up to date. I deliberately leave the chart as last drawn, as the existing stop comment promises, so the user can still read the final values. The stop button handler then only calls `StopMonitor`, and its comment is mended to mention the caption.

The buttons are set by a private `UpdateMonitorState`. It enables `btnStartMonitor` only while the timer is stopped and `simpleButton2` only while it runs. This closes the double-start path at the source: while a refresh is running there is no way to call `StartMonitor` again and replace `dtPerfData` under it.

I considered the alternative that the code suggests: let `StartMonitor` stop the timer first and restart it on success. That would make a failed restart end a working refresh. It also still would not tell the user anything. Requiring an explicit stop is clearer, and it keeps `StartMonitor`'s failure paths exactly as they are: same messages, same early returns, timer untouched.

`UpdateMonitorState` is called in three places. The constructor calls it after the timer is created, so stop starts out disabled. `StartMonitor` calls it right after `refreshTimer.Start()` and the caption, so the buttons flip only on success. `StopMonitor` calls it as well. `SetMonitorObject` calls `StopMonitor` before it changes any ids or refills the collection, so no tick can ever see a half-switched object.

I also considered disabling the reorder and select buttons while running, since list edits only reach the chart at the next start. I leave them enabled: the user can prepare the next selection while watching the current one, and it keeps this change to one concern.

Edge cases. `SetMonitorObject` on a fresh control calls `StopMonitor` with the timer never started. `Timer.Stop` on a stopped timer is harmless, the caption gets set to "性能数据", and the buttons end as start enabled and stop disabled. The existing usage that creates the control and calls `SetMonitorObject("0101", "T19R1")` therefore behaves as before, apart from the stop button being disabled. A failed first start leaves the timer stopped, so `UpdateMonitorState` is not reached and the buttons keep start enabled. The catch path likewise leaves the state it found. Because the control only ever calls `UpdateMonitorState` right after changing the timer, the buttons always agree with `IsMonitoring`.

Two examples. Under the present lines, start succeeds for T19R1, and then `SetMonitorObject("0101", "X")` is called. The timer keeps firing every 15000 ms with T19R1's table, and the caption still reads "实时监视: [T19R1's name]". Under the new lines the same call stops the timer first. `IsMonitoring` becomes false, the caption becomes "性能数据", and only "启动监视" is enabled.

Second, a user clicks start twice and the second query returns no rows. Today that leaves a running timer on an empty table. With the new lines the second click is impossible, because "启动监视" is disabled while `IsMonitoring` is true.

The class header's last sentence, "Stopping only halts that timer.", becomes false. I mend it to describe the caption reset, the stop in `SetMonitorObject`, and the button states. A test should pin down the following:
- after construction, `IsMonitoring` is false and stop is disabled;
- after `SetMonitorObject`, the same holds and the caption is "性能数据";
- calling `StopMonitor` on an idle control changes nothing else and does not throw.

@@ -5,7 +5,8 @@
  * monitoring writes the list's order and check states back into that collection, queries a time
  * window of data ending at the database clock and hands it to the chart. Only after a successful
  * draw does the timer start, and each tick passes the stored table and collection to the chart
- * again. Stopping only halts that timer.
+ * again. Stopping halts that timer and restores the group caption, and SetMonitorObject stops
+ * first. Start is enabled only while stopped and stop only while running.
  */
 using System;
 using System.Drawing;
@@ -99,6 +100,17 @@
 			this.refreshTimer = new Timer(this.components);
 			this.refreshTimer.Interval = 15000;
 			this.refreshTimer.Tick += delegate { this.montiorChart.ReFreshData(this.dtPerfData, this.monitorParamCollection); };
+			// Nothing is monitored yet, so only the start button is usable.
+			this.UpdateMonitorState();
+		}
+
+		/// <summary>
+		/// True while the periodic refresh runs, that is from a successful start until the next
+		/// stop.
+		/// </summary>
+		public bool IsMonitoring
+		{
+			get { return this.refreshTimer.Enabled; }
 		}
 
 		/// <summary>
@@ -106,6 +118,9 @@
 		/// </summary>
 		public void SetMonitorObject(string resId, string equipId)
 		{
+			// A running refresh belongs to the previous object: its table and the collection about
+			// to be refilled would no longer match, so it is ended first.
+			this.StopMonitor();
 			this.strResId = resId;
 			this.strEquipId = equipId;
 			this.txtResType.Text = CommonClass.GetResName(resId);
@@ -467,6 +482,7 @@
 				}
 				this.refreshTimer.Start();
 				this.grbDynamicView.Text = "实时监视: [" + this.txtEquipName.Text + "]";
+				this.UpdateMonitorState();
 			}
 			catch (Exception n)
 			{
@@ -475,6 +491,27 @@
 				MetarMessageBox.Show("绘制监控视图出现错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				Console.WriteLine(n.ToString());
 			}
+		}
+
+		/// <summary>
+		/// 停止监视：结束定时刷新并恢复分组标题，图表保留最后一次绘制的内容。
+		/// </summary>
+		public void StopMonitor()
+		{
+			this.refreshTimer.Stop();
+			this.grbDynamicView.Text = "性能数据";
+			this.UpdateMonitorState();
+		}
+
+		/// <summary>
+		/// Enables start only while stopped and stop only while running, so a second start cannot
+		/// replace the table that the running refresh is using.
+		/// </summary>
+		private void UpdateMonitorState()
+		{
+			bool running = this.refreshTimer.Enabled;
+			this.btnStartMonitor.Enabled = !running;
+			this.simpleButton2.Enabled = running;
 		}
 
 		/// <summary>
@@ -531,8 +568,9 @@
 
 		private void simpleButton2_Click(object sender, System.EventArgs e)
 		{
-			// The chart stays as last drawn; only the periodic refresh ends.
-			this.refreshTimer.Stop();
+			// The chart stays as last drawn; the periodic refresh ends and the caption no longer
+			// claims live monitoring.
+			this.StopMonitor();
 		}
 
 		private void chkParamList_SelectedIndexChanged(object sender, System.EventArgs e)
